The diagnostics consistency checker spells out the same case-insensitive text comparison at every point where it matches ids, policy actions, scopes or states. The search for a capability's validation result is written twice, and one rule restates the CPU test by hand. The actual conditions are hard to pick out, and a future rule could easily compare ids differently from the rest. Make these rules short enough to read at a glance, with each kind of match defined in one place. Every snapshot must still produce the same issues, in the same order, with the same decision.

The rules in this checker are simple questions: does this capability belong to the active backend, does this policy block it, does this candidate have a validation result. The code that asks them is much longer than the questions. Each comparison is a call to string.Equals laid out over four lines, with StringComparison.OrdinalIgnoreCase as the last argument, so a condition with three comparisons fills twelve lines and the two values that matter sit in the middle of the repetition.

There are eleven such calls in the places I look at, and all of them want the same thing. The blocking policy lookup compares a backend id and then an action against two values. The exemption test for candidates compares one scope and two states. Nothing varies except the operands, yet a reader has to check the last argument each time to be sure of that. The cause is only that the checker has no name of its own for the comparison it relies on everywhere.

Two further repetitions sit on top of that. The search through ValidationResults by capability id appears once for the active capability, as a FirstOrDefault, and once for each candidate, as a negated Any with the same predicate. The runtime check compares RuntimeActualBackendId with "cpu" by hand, although the conditions directly before and after it already call IsCpu for the requested and the active id.

I want three definitions to carry all of this. EqualsIgnoreCase takes two nullable strings and makes the one remaining direct call to string.Equals. FindValidation takes the snapshot and a capability id and returns the first matching result or null. IsCpu stays where it is, is expressed through EqualsIgnoreCase, and serves the runtime check as well.

I considered an extension method on string that other classes could share, but that widens the surface for something I want to tidy only in this checker. I also considered StringComparer.OrdinalIgnoreCase.Equals in place, which would save a line or so per call but still repeat the comparison mode everywhere. Turning the action, scope and state texts into sets with a case-insensitive comparer would be compact too, but it moves the values away from the conditions that use them, and a null scope or state would then need separate thought. Private static helpers fit the style of a class that already has IsCpu and Add.

Null handling is what I have to be careful about. The static string.Equals accepts null on either side: two nulls are equal, and null against a value is not. EqualsIgnoreCase passes both arguments straight through, so it inherits exactly that, and its parameters are declared nullable to say so. The status text is one real case, because activeCapability?.Status.ToString() is null when no capability matched, and it must still compare as different from "EvaluationOnly".

IsCpu currently declares a non-nullable parameter, while the comment above the runtime check says that a null runtime id never raises the issue. Passing that id to IsCpu as it stands would probably draw a nullable warning, so I relax the parameter to string?. That is an annotation on a private method and changes nothing at run time: a null id is still not CPU, as its summary already states.

The move from Any to a null test also needs a moment. Any answers whether some element satisfies the predicate, and FirstOrDefault returns that element or the default. ValidationDiagnosticsSummary is used as a reference type, so the default is null, and a null entry in the collection could not pose as a match because the predicate would already fail on reading its CapabilityId. FindValidation(...) is null is therefore true exactly when the negated Any is true, and both stop at the first match.

Take a policy with BackendId "GPU-A" and Action "PREFERCPU" while the active id is "gpu-a". Today the first comparison is true, the one with "disableBackend" is false and the one with "preferCpu" is true, so the policy becomes blockingPolicy. With EqualsIgnoreCase the three answers are the same, the grouping around the two actions is kept, and the same policy is found. With Action "warn" both action comparisons are false before and after, and that policy is passed over.

For the runtime check, take a requested id of "gpu-a", an active id of "gpu-a" and a runtime id of "CPU". The present string.Equals gives true, IsCpu gives true, and the condition holds either way. With a null runtime id both give false and no issue is added. For a candidate whose CapabilityId is "Cap-1" against a single validation result for "cap-1", Any is true today and no issue follows; FindValidation returns that result, so again nothing is added.

The lookup for the active capability keeps its guard: when activeCapability is null the validation result stays null without any search. I leave that conditional in the caller instead of letting FindValidation receive a null id, because two nulls compare as equal, and a result lacking a capability id would then be taken as evidence for a backend that matched no capability at all. The order of the conditions in every rule stays as it is, so the rules read the snapshot in the same sequence of steps.

No message, severity or path is involved, and the public entry point keeps its shape, so callers should have nothing to adapt. A test worth having would pin the matching itself: ids that differ only in case for the active capability, the policy and the candidate, a null runtime id, a candidate with a null scope and state, which still needs a validation reference, and one with the state "NOT-RUN", which does not. Each of those should give the same issues before and after, and together they cover the three definitions everything now depends on.

@@ -278,28 +278,17 @@
         // the active backend. Its validation result is then looked up by capability id, and both
         // stay null when nothing matches.
         CapabilityDiagnosticsSummary? activeCapability = snapshot.Capabilities
-            .FirstOrDefault(capability =>
-                string.Equals(
-                    capability.BackendId,
-                    active,
-                    StringComparison.OrdinalIgnoreCase));
+            .FirstOrDefault(capability => EqualsIgnoreCase(capability.BackendId, active));
         ValidationDiagnosticsSummary? activeValidation = activeCapability is null
             ? null
-            : snapshot.ValidationResults.FirstOrDefault(validation =>
-                string.Equals(
-                    validation.CapabilityId,
-                    activeCapability.CapabilityId,
-                    StringComparison.OrdinalIgnoreCase));
+            : FindValidation(snapshot, activeCapability.CapabilityId);
 
         // A non-CPU active backend needs a passed validation result unless its capability status
         // is EvaluationOnly. When no capability matched, the status string is null, so a missing
         // capability also raises this issue.
         if (!IsCpu(active)
             && activeValidation?.Passed != true
-            && !string.Equals(
-                activeCapability?.Status.ToString(),
-                "EvaluationOnly",
-                StringComparison.OrdinalIgnoreCase))
+            && !EqualsIgnoreCase(activeCapability?.Status.ToString(), "EvaluationOnly"))
         {
             Add(
                 issues,
@@ -313,18 +302,9 @@
         // is named in the message.
         AccelerationPolicyDiagnosticsSummary? blockingPolicy = snapshot.PolicyDecisions
             .FirstOrDefault(policy =>
-                string.Equals(
-                    policy.BackendId,
-                    active,
-                    StringComparison.OrdinalIgnoreCase)
-                && (string.Equals(
-                        policy.Action,
-                        "disableBackend",
-                        StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(
-                        policy.Action,
-                        "preferCpu",
-                        StringComparison.OrdinalIgnoreCase)));
+                EqualsIgnoreCase(policy.BackendId, active)
+                && (EqualsIgnoreCase(policy.Action, "disableBackend")
+                    || EqualsIgnoreCase(policy.Action, "preferCpu")));
         if (blockingPolicy is not null && !IsCpu(active))
         {
             Add(
@@ -405,11 +385,7 @@
                 candidate.Candidate
                 && RequiresCandidateValidationReference(candidate)))
         {
-            if (!snapshot.ValidationResults.Any(validation =>
-                string.Equals(
-                    validation.CapabilityId,
-                    candidate.CapabilityId,
-                    StringComparison.OrdinalIgnoreCase)))
+            if (FindValidation(snapshot, candidate.CapabilityId) is null)
             {
                 Add(
                     issues,
@@ -422,10 +398,7 @@
 
         // The comparison is null-safe, so a null runtime id never raises this issue.
         if (!IsCpu(snapshot.RequestedBackendId)
-            && string.Equals(
-                snapshot.RuntimeActualBackendId,
-                "cpu",
-                StringComparison.OrdinalIgnoreCase)
+            && IsCpu(snapshot.RuntimeActualBackendId)
             && !IsCpu(active))
         {
             Add(
@@ -460,24 +433,31 @@
     private static bool RequiresCandidateValidationReference(
         BackendCandidateDiagnosticsSummary candidate) =>
         !candidate.CandidateOnly
-        && !string.Equals(
-            candidate.ValidationScope,
-            "inventory-only",
-            StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(
-            candidate.ValidationState,
-            "not-run-per-adapter",
-            StringComparison.OrdinalIgnoreCase)
-        && !string.Equals(
-            candidate.ValidationState,
-            "not-run",
-            StringComparison.OrdinalIgnoreCase);
+        && !EqualsIgnoreCase(candidate.ValidationScope, "inventory-only")
+        && !EqualsIgnoreCase(candidate.ValidationState, "not-run-per-adapter")
+        && !EqualsIgnoreCase(candidate.ValidationState, "not-run");
+
+    /// <summary>
+    /// Returns the first validation result with the given capability id, ignoring case, or null
+    /// when there is none.
+    /// </summary>
+    private static ValidationDiagnosticsSummary? FindValidation(
+        AccelerationDiagnosticsSnapshot snapshot,
+        string? capabilityId) =>
+        snapshot.ValidationResults.FirstOrDefault(validation =>
+            EqualsIgnoreCase(validation.CapabilityId, capabilityId));
 
     /// <summary>
     /// A null id never counts as CPU.
     /// </summary>
-    private static bool IsCpu(string backendId) =>
-        string.Equals(backendId, "cpu", StringComparison.OrdinalIgnoreCase);
+    private static bool IsCpu(string? backendId) =>
+        EqualsIgnoreCase(backendId, "cpu");
+
+    /// <summary>
+    /// Two null values count as equal; a null and a non-null value do not.
+    /// </summary>
+    private static bool EqualsIgnoreCase(string? left, string? right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
     private static void Add(
         ICollection<AccelerationConsistencyIssue> issues,
